The factory tests only ever use one context layout, with FAST5 first, SPP last and each host type appearing once. Nothing checks that the managers and proxies really follow the container's order, or that two contexts of the same host type each get a manager of their own and keep their own identifiers when searched. The null-criteria check also covers only the FAST proxy. Please add cases that pin down ordering, duplicate host types and per-proxy separation of results, so a factory that sorts by engine or merges same-type contexts is caught.

The test class builds one fixed container: FAST5 "fast-01", FAST4 "fast-02", a null, an entry with an empty HostType, and SPP "sp-01". Every test after the first, which passes a null container, uses it. The comment on the manager test says the two usable entries come back "in container order". But in that container, FAST5 comes before SPP, which is also the order a factory would produce if it handled FAST contexts first and SharePoint contexts second. So the order claim is never really tested. A factory that grouped by engine type would pass every current assertion.

A second gap is duplicate host types. Each engine appears once, so nothing shows that two FAST5 contexts give two managers, each with its own context object and identifier. A factory that built one manager per host type and reused it would also pass today. The Name and ID checks would still see "FAST5" and "fast-01" because only one FAST5 context exists.

The third gap is in the ExecuteSearch test. It checks that a null-criteria call on proxies[0] returns null after a successful search. It does not do the same for proxies[1], the SPP proxy. The rule the test name states, that no null criteria is forwarded, is therefore checked for only one engine.

I considered parameterising the existing tests with an xUnit theory over several layouts. But the assertions depend on which indices of ContextSet are usable and on which manager type belongs at each position. A theory would need inline data describing expected types and indices, which is harder to read than a few focused facts. I also considered editing the fixed container to put SPP first. That would change what the existing tests pin down, and the FAST5-first layout is still a valid case worth keeping. So I keep Container() returning exactly the same five entries, and add a second layout next to it.

To avoid duplicating the object initializer, I factor the container construction into a small helper that takes the contexts as a params array. It wraps them in a new List<IRContextInfo> with a fresh IRSearchCriteria. Container() calls it with the same five entries in the same order, including the null and the empty HostType, so its result is unchanged. The new layout, Reordered(), holds SPP "sp-01" at index 0, FAST4 "fast-02" at 1, a null at 2, FAST5 "fast-01" at 3 and FAST5 "fast-03" at 4. SPP now comes first. One skipped FAST4 and one null still sit between usable entries, and FAST5 appears twice with different identifiers.

Against the fixed container, the manager test expects a FAST manager ("FAST5", "fast-01") and then a SharePoint manager ("SPP", "sp-01"). Against Reordered(), the new manager test expects three managers in this order: SharePoint with ("SPP", "sp-01"), FAST with ("FAST5", "fast-01"), and FAST with ("FAST5", "fast-03"). A factory that sorted by engine would put the FAST managers first and fail on the first element. One that collapsed same-type contexts would yield two managers and fail on count. I keep the Assert.Collection style with the same per-element checks as the existing test. That way I never have to name the return type of GetSearchResultsManager, which the file does not spell out anywhere.

For proxies, the new test takes Reordered() and expects three proxies. They wrap box.ContextSet[0] with a SharePoint manager and box.ContextSet[3] and box.ContextSet[4] with FAST managers. The existing AssertProxy helper already checks the proxy type, the manager type, and identity of the context on both the proxy and its manager, so I reuse it unchanged. Because the two FAST5 contexts are distinct objects, the identity checks already imply distinct managers. I still add an explicit Assert.NotSame on proxies[1].ResultsMgr and proxies[2].ResultsMgr, so the intent is stated directly and a failure message points at the real problem.

In the existing ExecuteSearch test I add the null-criteria check for proxies[1] next to the one for proxies[0]. I also adjust the comment above them to say that each proxy must return null rather than its earlier results. The existing assertion stays as it is. Both proxies have had a successful search by that point in the test, so the added line tests the same property for SharePoint that the first line tests for FAST.

The last new test runs ExecuteSearch on both FAST5 proxies from Reordered(), at indices 1 and 2 of the proxy list. The first should echo ("FAST5", "fast-01") and the second ("FAST5", "fast-03"). After the second search I check again that the first result's engineid is still "fast-01". If two managers of one type shared a response object, the second search would overwrite it and that check would catch it. I then call ExecuteSearch(null) on proxies[2] and on proxies[0], and expect null from both. The first covers a proxy whose same-type sibling has just searched. The second covers the SPP proxy, which has not searched at all in this test. A null criteria should give null whether or not a search came before.

Edge cases the layout deliberately keeps: a skipped FAST4 and a null lie between usable entries, so index bookkeeping in the factory is exercised with gaps before the first FAST5. I leave out a context with an empty HostType here because the fixed container already covers it. I also do not test a container that holds only unusable entries. The file documents that an empty list gives null, but says nothing about a list whose entries are all skipped, so I will not guess at that contract.

The header comment says the tests use "the fixed container". I extend it to mention the second container, which puts SPP first and repeats FAST5, and what it is for. All new tests go through SearchResultsFactory.GetInstance("Instance001") like the others, so the shared-factory note in that comment stays true. No existing assertion is removed or loosened. The only existing-test changes are the added SPP null check and the updated comment above it.

@@ -2,8 +2,9 @@
  * Tests the shared SearchResultsFactory: one instance whatever name is asked for, logging through
  * the module recorder, managers only for FAST5 and SPP contexts, and proxies sharing the context
  * object with their manager. The fixed container mixes usable contexts with a FAST4 entry, a null
- * and an empty HostType to check that they are skipped. Each test calls GetInstance afresh, so all
- * of them work on the same factory.
+ * and an empty HostType to check that they are skipped. A second container puts SPP first and holds
+ * two FAST5 contexts, to check that order follows the container and that each context gets a
+ * manager of its own. Each test calls GetInstance afresh, so all of them work on the same factory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,32 @@
         // FAST5, FAST4 and SPP, with a null entry and one with an empty HostType between them.
         private static IRSearchContainer Container()
         {
+            return ContainerOf(
+                new IRContextInfo { HostType = "FAST5", Identifier = "fast-01" },
+                new IRContextInfo { HostType = "FAST4", Identifier = "fast-02" },
+                null,
+                new IRContextInfo { HostType = "", Identifier = "none" },
+                new IRContextInfo { HostType = "SPP", Identifier = "sp-01" });
+        }
+
+        // SPP first, then FAST4, a null and two FAST5 entries, so the usable ones are not in the
+        // order of the fixed container and one host type appears twice.
+        private static IRSearchContainer Reordered()
+        {
+            return ContainerOf(
+                new IRContextInfo { HostType = "SPP", Identifier = "sp-01" },
+                new IRContextInfo { HostType = "FAST4", Identifier = "fast-02" },
+                null,
+                new IRContextInfo { HostType = "FAST5", Identifier = "fast-01" },
+                new IRContextInfo { HostType = "FAST5", Identifier = "fast-03" });
+        }
+
+        private static IRSearchContainer ContainerOf(params IRContextInfo[] contexts)
+        {
             return new IRSearchContainer
             {
                 Criteria = new IRSearchCriteria(),
-                ContextSet = new List<IRContextInfo>
-                {
-                    new IRContextInfo { HostType = "FAST5", Identifier = "fast-01" },
-                    new IRContextInfo { HostType = "FAST4", Identifier = "fast-02" },
-                    null,
-                    new IRContextInfo { HostType = "", Identifier = "none" },
-                    new IRContextInfo { HostType = "SPP", Identifier = "sp-01" },
-                }
+                ContextSet = new List<IRContextInfo>(contexts)
             };
         }
 
@@ -78,6 +94,19 @@
         }
 
         [Fact]
+        public void GetSearchResultsManagerFollowsContainerOrderAndGivesEachContextItsOwnManager()
+        {
+            ISearchResultsFactory factory = SearchResultsFactory.GetInstance("Instance001");
+
+            // SPP comes first here, so grouping by engine would fail; both FAST5 entries yield a
+            // manager with their own identifier.
+            Assert.Collection(factory.GetSearchResultsManager(Reordered()),
+                m => { Assert.IsType<SharePointSearchResultsManager>(m); Assert.Equal("SPP", m.Name); Assert.Equal("sp-01", m.ID); },
+                m => { Assert.IsType<FASTSearchResultsManager>(m); Assert.Equal("FAST5", m.Name); Assert.Equal("fast-01", m.ID); },
+                m => { Assert.IsType<FASTSearchResultsManager>(m); Assert.Equal("FAST5", m.Name); Assert.Equal("fast-03", m.ID); });
+        }
+
+        [Fact]
         public void GetSearchResultsManagerProxyWrapsEachManagerWithItsContext()
         {
             IRSearchContainer box = Container();
@@ -88,6 +117,21 @@
             Assert.Collection(proxies,
                 p => AssertProxy(p, box.ContextSet[0], typeof(FASTSearchResultsManager)),
                 p => AssertProxy(p, box.ContextSet[4], typeof(SharePointSearchResultsManager)));
+        }
+
+        [Fact]
+        public void GetSearchResultsManagerProxyKeepsContainerOrderAndSeparateManagers()
+        {
+            IRSearchContainer box = Reordered();
+            List<ISearchResultsManagerProxy> proxies = SearchResultsFactory.GetInstance("Instance001").GetSearchResultsManagerProxy(box);
+
+            // Contexts 0, 3 and 4 are the SPP and the two FAST5 entries.
+            Assert.Collection(proxies,
+                p => AssertProxy(p, box.ContextSet[0], typeof(SharePointSearchResultsManager)),
+                p => AssertProxy(p, box.ContextSet[3], typeof(FASTSearchResultsManager)),
+                p => AssertProxy(p, box.ContextSet[4], typeof(FASTSearchResultsManager)));
+            // Two contexts of one host type still get two managers.
+            Assert.NotSame(proxies[1].ResultsMgr, proxies[2].ResultsMgr);
         }
 
         private static void AssertProxy(ISearchResultsManagerProxy proxy, IRContextInfo context, Type managerType)
@@ -110,7 +154,25 @@
             // enginename and engineid echo the context's HostType and Identifier.
             Assert.Equal(("FAST5", "fast-01"), (fast.IndividualResponse.enginename, fast.IndividualResponse.engineid));
             Assert.Equal(("SPP", "sp-01"), (spp.IndividualResponse.enginename, spp.IndividualResponse.engineid));
-            // A call after a successful one must not hand back the earlier results.
+            // On each proxy, a call after a successful one must not hand back the earlier results.
+            Assert.Null(proxies[0].ExecuteSearch(null));
+            Assert.Null(proxies[1].ExecuteSearch(null));
+        }
+
+        [Fact]
+        public void ExecuteSearchOnTwoProxiesOfOneEngineKeepsTheirResultsApart()
+        {
+            IRSearchContainer box = Reordered();
+            List<ISearchResultsManagerProxy> proxies = SearchResultsFactory.GetInstance("Instance001").GetSearchResultsManagerProxy(box);
+
+            IRResultCollection first = Assert.IsType<IRResultCollection>(proxies[1].ExecuteSearch(box.Criteria));
+            IRResultCollection second = Assert.IsType<IRResultCollection>(proxies[2].ExecuteSearch(box.Criteria));
+            Assert.Equal(("FAST5", "fast-01"), (first.IndividualResponse.enginename, first.IndividualResponse.engineid));
+            Assert.Equal(("FAST5", "fast-03"), (second.IndividualResponse.enginename, second.IndividualResponse.engineid));
+            // Searching the second engine must not change what the first one returned.
+            Assert.Equal("fast-01", first.IndividualResponse.engineid);
+            // A null criteria gives null whether or not the proxy or its sibling searched before.
+            Assert.Null(proxies[2].ExecuteSearch(null));
             Assert.Null(proxies[0].ExecuteSearch(null));
         }
     }
